A seat always plays its hand animations one step at a time. Waking it goes suit by suit, laying out its cards pauses after every suit, and closing an open suit pauses after every card. Long hands therefore keep a player waiting, and nothing on the seat can change that. We want a per-seat option, off by default, that makes these three animations run together: all suits wake at once, and a layout or a collapse takes one closing pause instead of one per suit or card. With the option off, pacing must stay exactly as it is today.

The pacing of a seat is fixed inside three coroutines. AwakePlayer yields on each suit's AwakeSuit before it starts the next one, PlaceCards yields for Timing.delayAfterPlayPlayer at the end of every pass over Suits, and CollapseSuit yields for .05f after every card of the suit it closes. Each wait sits inside a loop, so the total time grows with the number of suits or cards. Nothing in those lines lets a caller ask for anything else.

The cost is easy to put in numbers. Closing a suit of five cards waits five times .05, which is 0.25 s, before actualExpandedSuit goes back to None. Laying out a hand with four entries in Suits waits four times Timing.delayAfterPlayPlayer. If each of four suits took 0.3 s to wake, AwakePlayer would spend about 1.2 s before it reached ShowPlayer(true). These are pleasant as a flourish and tedious for somebody who plays many hands.

I want a single switch on the seat, a public bool called moveTogether, placed beside the other public state. A seat is created with AddComponent and then initialised through InitPlayer, so a plain field starts as false and every present caller keeps today's pacing without doing anything. Table already walks the Players dictionary, so setting the field on all seats would be a short loop for whoever adds the user-facing setting. I leave the field alone during initialisation, because it is a preference about presentation and not part of the state of one deal.

The obvious alternative is a numeric speed factor multiplied into the waits. I decide against it because it does not remove the steps. Even with a factor of zero, a WaitForSeconds inside the loop still hands control back to the engine on each pass, so cards would go one frame apart at best. It would also do nothing for the suit-by-suit waking in AwakePlayer, whose length comes from the awaited suit coroutines and not from a number in this class. Optional parameters on the three coroutines are the other candidate, but then every caller in the chain would have to carry the choice along, while the preference belongs to the seat.

For waking, the option starts every suit's AwakeSuit first and keeps the returned Coroutine objects in a list, then yields on each of them in turn. Since all are already running, the total is roughly that of the slowest suit: with the 0.3 s example it is about 0.3 s instead of 1.2 s. Waiting for all of them matters, because ShowPlayer(true) must still come only after every suit has finished waking. The 0.1 s pause that follows it is a single wait already, so it stays for both settings.

For the layout and the collapse I keep one pause after the loop instead of dropping the waits altogether. Code that yields on PlaceCards probably counts on some time passing before it goes on, and with no wait at all the coroutine would finish in the same frame in which it started the moves. With one pause, the last suit or card still gets the same time it gets now. The five-card collapse then waits .05 s where it waits 0.25 s today, and a four-suit layout waits once for Timing.delayAfterPlayPlayer instead of four times.

The collapse has one edge to respect. If the open suit has no cards left, the present loop has nothing to iterate and so never waits. An unconditional pause after the loop would make the faster setting slower in that case, so I only take it when the closed suit still holds cards, using the same EmptySuit check. That check has to run before actualExpandedSuit is reset to None, since the suit is looked up from it, and placing the pause directly after the loop satisfies that.

Someone may flip the field while a coroutine is in progress. AwakePlayer reads it once, so it finishes in the manner it began. In the other two, the combined path has no yield inside the loop, so it cannot be switched off halfway through. Switching it on during a stepped run makes the remaining suits or cards go at once, followed by the closing pause. At worst that is one extra wait, which does not justify copying the flag into a local.

The comments above the three methods state the old pacing as a fact, including the line about five cards taking 0.25 s, so they have to describe both settings. One thing still has to be checked by eye: AwakeSuit has so far never run for two suits of the same seat at once, and any sound or shared state it touches would now overlap when the option is on.

A test should pin down both settings. With the field left alone, a collapse of five cards should take five pauses and suits should wake strictly in sequence. With it set, all suits should have started before the first finishes, ShowPlayer(true) should still follow the last one, a five-card collapse should take one pause, and an empty open suit should take none. In both cases actualExpandedSuit should end as None with the collapse button disabled.

@@ -33,6 +33,12 @@
     /// GameUtils.Functions.FollowSuitToSuit maps it back to a Suit.
     /// </summary>
     public FollowSuit actualExpandedSuit;
+    /// <summary>
+    /// When true, the seat plays its animations together instead of step by step: all suits wake at
+    /// once, and PlaceCards and CollapseSuit pause once at the end rather than after each suit or
+    /// card. It is false by default and InitPlayer does not reset it.
+    /// </summary>
+    public bool moveTogether;
     private bool awoke;
     public ZentaRa.Model.Position playerPos;
     public GameObject playerGo;
@@ -176,15 +182,32 @@
 
     /// <summary>
     /// Awoken is set before any animation, so callers see the seat as awake at once. Each suit's
-    /// AwakeSuit is awaited in turn, so the suits wake one after another. Only then are the real
-    /// cards shown, followed by a 0.1 s pause.
+    /// AwakeSuit is awaited in turn, so the suits wake one after another. With moveTogether, all
+    /// suits start at once and the slowest one sets the length. Only when every suit is done are
+    /// the real cards shown, followed by a 0.1 s pause.
     /// </summary>
     public IEnumerator AwakePlayer()
     {
         Awoken = true;
-        foreach (KeyValuePair<ZentaRa.Model.Suit, PlaySuit> ps in Suits)
-        {
-            yield return StartCoroutine(ps.Value.AwakeSuit(playerPos));
+        if (moveTogether)
+        {
+            List<Coroutine> wakingSuits = new List<Coroutine>();
+            foreach (KeyValuePair<ZentaRa.Model.Suit, PlaySuit> ps in Suits)
+            {
+                wakingSuits.Add(StartCoroutine(ps.Value.AwakeSuit(playerPos)));
+            }
+            // All suits are already running here, so these waits overlap.
+            foreach (Coroutine wakingSuit in wakingSuits)
+            {
+                yield return wakingSuit;
+            }
+        }
+        else
+        {
+            foreach (KeyValuePair<ZentaRa.Model.Suit, PlaySuit> ps in Suits)
+            {
+                yield return StartCoroutine(ps.Value.AwakeSuit(playerPos));
+            }
         }
 
         ShowPlayer(true);
@@ -309,7 +332,8 @@
     /// animates back into emptySuitsHolder and the layout is reordered. The canvases are then
     /// rebuilt at once, so the positions read next reflect the new order. The other suits are
     /// reslotted, and each card of the closed suit tweens to its slot and to small size, 0.05 s
-    /// apart; five cards take 0.25 s. Only the first sibling keeps its suit mark.
+    /// apart; five cards take 0.25 s. With moveTogether, the cards start at once and a single
+    /// 0.05 s pause follows. Only the first sibling keeps its suit mark.
     /// </summary>
     public IEnumerator CollapseSuit()
     {
@@ -336,6 +360,14 @@
                 {
                     pc.GetRealCard().GetComponent<PlayCardReal>().ShowSuit(false);
                 }
+                if (!moveTogether)
+                {
+                    yield return new WaitForSeconds(.05f);
+                }
+            }
+            // One pause for the whole suit; an empty suit has nothing to wait for.
+            if (moveTogether && !Suits[GameUtils.Functions.FollowSuitToSuit(actualExpandedSuit)].EmptySuit())
+            {
                 yield return new WaitForSeconds(.05f);
             }
 
@@ -364,7 +396,7 @@
     /// <summary>
     /// Moves each card to the slot at its sibling index, not its list index as PlaceSuitCards does.
     /// It then picks which card shows its suit mark and waits Timing.delayAfterPlayPlayer after
-    /// each suit.
+    /// each suit, or only once after the last suit when moveTogether is set.
     /// </summary>
     public IEnumerator PlaceCards()
     {
@@ -477,6 +509,14 @@
                     }
                 }
             }
+            if (!moveTogether)
+            {
+                yield return new WaitForSeconds(Timing.delayAfterPlayPlayer);
+            }
+        }
+        // The closing pause stays, so callers that wait on this still give the cards time to move.
+        if (moveTogether)
+        {
             yield return new WaitForSeconds(Timing.delayAfterPlayPlayer);
         }
     }
